A hit that breaks the player's shield costs no health, however large it is, so a sliver of shield stops a huge blow entirely. Designers should be able to choose, per player object, that the part of a shield-breaking hit which the shield could not absorb reaches health. It must be off by default, so current balance stays as it is.

In the two-argument Hurt, any shield above zero sends the whole hit down the shield branch. The damage is scaled by shieldPenetration, limited to the range from zero to damage, and subtracted from Shield. Health is only reduced in the else branch, when the shield is already gone. Whatever the shield lacked the points to absorb is simply lost, and the present comment says as much. One point of shield is therefore worth as much as a full bar against a single heavy blow.

Some games want exactly that, so I make it a choice. A public bool next to maxHealth suits how this class already exposes its tuning values, and with a false default the current behaviour holds until someone ticks it. A further parameter on Hurt would be the wrong place: DamageableEntity already calls player.Hurt(damage, this.shieldPenetration), and whether shields leak is a rule about the player, not about each attacker.

The amount to pass on needs care. Subtracting the missing shield points straight from health would mix two scales, because those points have already been multiplied by the penetration factor while the else branch charges raw damage. I take the unabsorbed share of the hit instead and apply it to the raw damage. With shield 3, health 100, damage 10 and penetration 0.5, the shield is asked for 5. Today that leaves shield 0 and health 100. With the option on, 3 of the 5 is absorbed, so two fifths of the hit gets through: health loses 4 and ends at 96, give or take float rounding. As the shield nears zero the carried damage nears the full hit, which joins up smoothly with the unshielded case.

The share has to be worked out before Shield is assigned, since afterwards the remaining value no longer says how much was absorbed. The division is safe, because it only happens when the scaled damage exceeds a shield that is itself above zero. A penetration of zero never gets there. With shield 5 and the same hit, 5 is not greater than 5, so the shield empties and Health is not assigned at all, which avoids a pointless health change. The carried damage is floored at zero health just as the else branch does. A carried hit can now be lethal while the player began it shielded, so the dying check after this branch, which probably looks only at Health, should be confirmed to cover it.

Tests should pin the default first: shield 3 and a hit of 10 at 0.5 leaves health untouched. With the option on, the same hit should cost about 4 health, an exact break should cost none, a hit the shield fully absorbs should cost none, and a large enough carried hit should stop at zero health. The comment above the branch also has to change, since it states flatly that leftover damage never carries over.

@@ -21,6 +21,10 @@
 	public ATTACK_MODE attackMode;
 
 	public float maxHealth = GameConfig.Instance.defaultHealth;
+
+	[Header("Shield")]
+	[Tooltip("When on, the part of a hit that the shield cannot absorb is taken from health.")]
+	public bool shieldOverflowToHealth = false;
 
 	[Header("Camera shake")]
 	public float shakeCameraAmplitude = 0.1f;
@@ -667,11 +671,24 @@
 		}
 
 		// While any shield remains, only damage times penetration (limited to 0 through damage)
-		// hits the shield, and health is untouched. Leftover damage does not carry over: damage 10
-		// at 0.5 against shield 3 sets the shield to 0 and leaves health unchanged.
+		// hits the shield. By default leftover damage does not carry over: damage 10 at 0.5
+		// against shield 3 sets the shield to 0 and leaves health unchanged. With
+		// shieldOverflowToHealth on, the unabsorbed share of the raw damage hits health: the
+		// shield takes 3 of 5, so two fifths of 10, which is 4, is lost from health.
 		if (Shield > 0) {
 			float penetrationDamage = Mathf.Clamp(damage * shieldPenetration, 0, damage);
+			float overflowDamage = 0f;
+
+			// Must be computed before the shield is reduced below.
+			if (shieldOverflowToHealth && penetrationDamage > Shield) {
+				overflowDamage = damage * (1f - Shield / penetrationDamage);
+			}
+
 			Shield = Shield - penetrationDamage;
+
+			if (overflowDamage > 0) {
+				Health = Mathf.Max(Health - overflowDamage, 0);
+			}
 		} else {
 			Health = Mathf.Max(Health - damage, 0);
 		}
